The medium-block level always comes out as one starter, one block on each side and two walls. There is no way to ask for a longer level. The pick for the right-hand block is also skewed. It only draws from prefabs that came before the left block's prefab in the list. If the left pick is the first prefab, the right side is always the second one, and the last prefabs almost never appear on the right.

Wanted: a setting for how many medium blocks are chained on each side. Every block should be drawn fairly from the prefabs not yet used, with the walls closing the outer ends. The default should still give today's layout.

Today Start builds the starter at the object named Starter and fills LevelBlocks2 with six medium prefabs. It then calls BuildLeft, BuildRight and the two wall builders in that order. BuildLeft draws levelIndex from Random.Range (0, LevelBlocks2.Count), removes that entry and snaps the new block's child 1 onto home's child 0. BuildRight reuses levelIndex as the exclusive upper bound of its own draw over the shortened list and snaps the block's child 0 onto home's child 1. Each wall is then snapped against leftBlock or rightBlock. The level therefore always has exactly one medium block per side.

The length is the missing feature. The fix for the skewed draw comes with it, because both live in the same drawing code. Suppose the left draw gives levelIndex 3, SkylineMedium. The list is then Apoc, Castle, Fields, Streets1, Streets2, and BuildRight draws from 0 to 2, so only Apoc, Castle or Fields can appear. If levelIndex is 0, Random.Range (0, 0) gives 0 and the right block is always CastleMedium. StreetsMedium2 can never appear on the right. StreetsMedium1 appears there only when the left pick was StreetsMedium2. The bound looks like an attempt to avoid picking the same prefab twice, but removing the entry already does that. The bound only adds bias.

My plan is one drawing helper, DrawBlock, used by both sides. It picks uniformly from whatever is left in LevelBlocks2, stores the index in levelIndex, removes the entry and returns the prefab. With blocksPerSide at 1, the first example gives a right draw over 0 to 4 of the five remaining prefabs. Any prefab except SkylineMedium can appear, each with equal chance. When the left pick is ApocMedium, the right side can be any of the other five instead of always Castle.

For length I add a public int, blocksPerSide, defaulting to 1, so the scene can set it in the Inspector. BuildLeft and BuildRight each turn into a loop that starts from homeBlock and chains pieces outward. The anchoring rule for each block is unchanged. On the left, the new block's child 1 is moved onto the previous piece's child 0 by subtracting the difference. On the right, the new block's child 0 is moved onto the previous piece's child 1 by adding the difference. The only change is that "previous" moves outward after each placement. The spawn position passed to Instantiate does not matter, since the translation that follows cancels it. I spawn at the previous piece's anchor for readability.

Another option is a generic recursive builder that takes a direction. I prefer two plain loops. The two sides use different child indices and opposite signs, and keeping them side by side mirrors how the existing methods are written. The method names BuildLeft, BuildRight, BuildRightBlockOne and BuildLeftBlockOne stay, and Start calls them in the same order. The scene registration only adds this component by type and relies on none of the internals. I keep leftBlock and rightBlock public and still assign them the block touching the starter, as they hold today. Per-side lists, leftBlocks and rightBlocks, keep the whole chain.

The walls have to close the outer ends, not the inner ones. Both wall builders therefore take the last entry of their side's list instead of leftBlock or rightBlock. With one block per side, that last entry is the same object as leftBlock or rightBlock, so the walls land exactly where they do now. The wall comments change to say they close the chain at its outermost block. The right wall's comment no longer claims a single wall ends the level in a way that ties it to one block.

There is an edge case when more blocks are asked for than there are prefabs. Six prefabs cover three per side without repeats. With blocksPerSide at 4, the left side takes four and leaves two, the right side takes those two, and then the pool is empty. To keep this from throwing, I store a full copy of the list in allMediumBlocks in Start, and DrawBlock refills LevelBlocks2 from it when the list is empty. After a refill, the next right block can be the same prefab as the block just placed beside it. That is acceptable and is stated in the header. Values of 0 or below would leave the lists empty and break the wall lookup, so both loops run Mathf.Max (1, blocksPerSide) times. That clamps to at least one block, and the field's summary says so.

Comments that become false need mending. The header says one block per side and says BuildRight depends on the list and index BuildLeft changed. The levelIndex summary says it limits the right draw. All three go. The header now describes the shared pool, the refill and walls placed against the outermost block. levelIndex is still written and now holds the index of the latest draw within the remaining pool. It stays private and keeps its name.

I do not touch the Resources paths, the starter instantiation or the requirement that every piece has at least two children. The comment in Start about the starter's children still holds, and each medium prefab already needs both anchors today. Calling GetChild on a prefab with fewer children fails exactly as before.

A test should pin down several things. With blocksPerSide at 1, there are four instances besides the starter, and the anchors coincide as today: left block child 1 on home child 0, right block child 0 on home child 1, and each wall against its block. With blocksPerSide at 3, every neighbouring pair of pieces on each side has coinciding anchors, all six medium prefabs appear exactly once, and the walls sit against the third block. Seeding Random and checking that the right block's prefab can be any of the remaining five pins down the removed bias. With blocksPerSide at 4, the build should not throw and should place eight medium blocks.

The only visible behaviour change at the default setting is the fairer right-side draw. The same seed can therefore give a different right-hand prefab than before. The layout shape, the call order in Start and the public fields stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Builds a level from medium blocks on top of a night street starter. It spawns the starter at the
- * object named Starter, attaches one random medium block on each side, and closes both ends with
- * wall pieces. Each placement snaps a child anchor of the new piece onto a child anchor of the
- * piece before it, using a translation only. The call order in Start matters: BuildRight draws
- * from the list and index that BuildLeft has already changed, and each wall is placed relative to
- * the side block built before it.
+ * object named Starter, chains blocksPerSide random medium blocks on each side, and closes both
+ * ends with wall pieces. Each placement snaps a child anchor of the new piece onto a child anchor
+ * of the piece before it, using a translation only. Medium prefabs are drawn uniformly, without
+ * repetition, from one shared pool that is refilled only once every prefab has been used, so a
+ * repeat can sit next to its twin after a refill. Each wall is placed relative to the outermost
+ * block on its side, so the walls are built after both chains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,17 @@
 	private GameObject rightBlockOne;
 	private GameObject levelChosen;
 	/// <summary>
-	/// Holds the index of the left block's prefab, which is later used as the limit for the right
-	/// block's draw.
+	/// Holds the index, within the remaining pool, of the most recently drawn medium prefab.
 	/// </summary>
 	private int levelIndex;
+	/// <summary>
+	/// Number of medium blocks chained on each side of the starter. Values below 1 count as 1.
+	/// leftBlock and rightBlock keep the blocks that touch the starter.
+	/// </summary>
+	public int blocksPerSide = 1;
+	private List<GameObject> allMediumBlocks;
+	private List<GameObject> leftBlocks;
+	private List<GameObject> rightBlocks;
 
 	void Start () 
 	{
@@ -48,6 +56,8 @@
 			Resources.Load("LevelPrefabs/Medium/StreetsMedium2"	            ) as GameObject                            
 		};
 
+		// A full copy lets the pool be refilled when more blocks are asked for than there are prefabs.
+		allMediumBlocks = new List<GameObject> (LevelBlocks2);
 		wallLeft = Resources.Load("LevelPrefabs/Starter/BigAsWallLeft") as GameObject;
 		wallRight = Resources.Load("LevelPrefabs/Starter/BigAsWallRight") as GameObject;
 
@@ -59,43 +69,69 @@
 
 	void BuildLeft()
 	{
-		// With six medium prefabs this draws 0 to 5, because the upper bound is exclusive. The
-		// chosen entry is then taken out of the list.
-		levelIndex = Random.Range (0, LevelBlocks2.Count);
-		levelChosen = LevelBlocks2 [levelIndex];
-		LevelBlocks2.RemoveAt (levelIndex);
-		leftBlock = Instantiate (levelChosen, homeBlock.transform.GetChild (1).transform.position, Quaternion.identity);
-		// v3 is the distance from home's child 0 to the new block's child 1. Subtracting it makes
-		// those two points meet, no matter where the block first appeared.
-		Vector3 v3 = leftBlock.transform.GetChild (1).transform.position - homeBlock.transform.GetChild (0).transform.position;
-		leftBlock.transform.position -= v3;
+		// Each new block's child 1 is brought onto child 0 of the piece before it, starting at home.
+		leftBlocks = new List<GameObject> ();
+		GameObject previous = homeBlock;
+		for (int i = 0; i < Mathf.Max (1, blocksPerSide); i++)
+		{
+			levelChosen = DrawBlock ();
+			GameObject block = Instantiate (levelChosen, previous.transform.GetChild (0).transform.position, Quaternion.identity);
+			// Subtracting the distance makes the two anchors meet, no matter where the block appeared.
+			Vector3 v3 = block.transform.GetChild (1).transform.position - previous.transform.GetChild (0).transform.position;
+			block.transform.position -= v3;
+			leftBlocks.Add (block);
+			previous = block;
+		}
+		leftBlock = leftBlocks [0];
 	}
 
 	void BuildRight()
 	{
-		// If levelIndex was 3, the list now holds five entries and this draws 0 to 2. Those are
-		// the prefabs that sat in front of the left block's prefab in the original list.
-		rightBlock = Instantiate (LevelBlocks2 [Random.Range (0, levelIndex)], homeBlock.transform.GetChild (1).transform.position, Quaternion.identity);
-		Vector3 v3 = homeBlock.transform.GetChild (1).transform.position - rightBlock.transform.GetChild (0).transform.position;
-		// Moves the block so its child 0 coincides with home's child 1.
-		rightBlock.transform.position += v3;
+		// Each new block's child 0 is brought onto child 1 of the piece before it, starting at home.
+		rightBlocks = new List<GameObject> ();
+		GameObject previous = homeBlock;
+		for (int i = 0; i < Mathf.Max (1, blocksPerSide); i++)
+		{
+			levelChosen = DrawBlock ();
+			GameObject block = Instantiate (levelChosen, previous.transform.GetChild (1).transform.position, Quaternion.identity);
+			Vector3 v3 = previous.transform.GetChild (1).transform.position - block.transform.GetChild (0).transform.position;
+			block.transform.position += v3;
+			rightBlocks.Add (block);
+			previous = block;
+		}
+		rightBlock = rightBlocks [0];
+	}
+
+	GameObject DrawBlock()
+	{
+		// Draws uniformly from the prefabs not used yet and takes the entry out of the pool.
+		if (LevelBlocks2.Count == 0)
+		{
+			LevelBlocks2.AddRange (allMediumBlocks);
+		}
+		levelIndex = Random.Range (0, LevelBlocks2.Count);
+		GameObject chosen = LevelBlocks2 [levelIndex];
+		LevelBlocks2.RemoveAt (levelIndex);
+		return chosen;
 	}
 
 	void BuildRightBlockOne()
 	{
-		// A wall prefab is loaded once and used for only one side, so a single wall on each side
-		// ends the level.
-		rightBlockOne = Instantiate (wallRight, rightBlock.transform.GetChild (1).transform.position, Quaternion.identity);
-		Vector3 v3 = rightBlock.transform.GetChild (1).transform.position - rightBlockOne.transform.GetChild (0).transform.position;
+		// A wall prefab is loaded once and used for only one side. It closes the chain at its
+		// outermost block.
+		GameObject outer = rightBlocks [rightBlocks.Count - 1];
+		rightBlockOne = Instantiate (wallRight, outer.transform.GetChild (1).transform.position, Quaternion.identity);
+		Vector3 v3 = outer.transform.GetChild (1).transform.position - rightBlockOne.transform.GetChild (0).transform.position;
 		rightBlockOne.transform.position += v3;
 	}
 
 	void BuildLeftBlockOne()
 	{
-		// The left wall's child 1 is brought onto the left block's child 0, in the same way the
-		// left block was fitted to home.
-		leftBlockOne = Instantiate (wallLeft, leftBlock.transform.GetChild (1).transform.position, Quaternion.identity);
-		Vector3 v3 = leftBlockOne.transform.GetChild (1).transform.position - leftBlock.transform.GetChild (0).transform.position;
+		// The left wall's child 1 is brought onto child 0 of the outermost left block, in the same
+		// way each left block was fitted to the piece before it.
+		GameObject outer = leftBlocks [leftBlocks.Count - 1];
+		leftBlockOne = Instantiate (wallLeft, outer.transform.GetChild (0).transform.position, Quaternion.identity);
+		Vector3 v3 = leftBlockOne.transform.GetChild (1).transform.position - outer.transform.GetChild (0).transform.position;
 		leftBlockOne.transform.position -= v3;
 	}
 }
